Opening a room scene whose cameras are incomplete fails badly. If the scene has no usable main camera, or its "360 Camera" or "Light Camera" object carries no Camera component, `InitScene` throws a null reference partway through, leaving a half-prepared scene under `RoomRoot` and no hint of what is wrong with it.

A scene without a usable main camera should be refused like one without its mesh: an error saying what is missing, the instance destroyed, `false` returned, and the mesh root and render settings untouched. A broken 360 or light camera object should only cause a warning, with the scene opening as if that object were absent.

`InitScene` already has a notion of a scene it cannot use. Its summary says it returns false for a null instance or one that lacks the child named like `code`, and that the instance is destroyed in the second case. The cameras have no equivalent. The main camera comes either from the "Main Camera" child or from `Camera.main`, and nothing asks whether either lookup produced anything before the checks start writing expected values to it.

There are two ways to end up with null there. The child can exist without a Camera component, in which case `GetComponent<Camera>()` gives nothing and the fallback is never tried, because the fallback depends only on the child being absent. Or the child is absent and no camera is currently tagged as main, so `Camera.main` is null too. In both cases the first use of a camera property throws. That matters more than a false result, because a caller waiting for an answer from `Open` probably never gets one, while callers do open rooms with a callback that expects null on failure.

The position of the lookup is part of the problem. It sits after `AppConfig.RoomSceneMeshRoot` has been assigned and `_InitRenderSetting` has run, so simply testing for null at that point and destroying the instance would leave the global mesh root pointing into a destroyed object, with render settings taken from a refused scene. I therefore do the lookup just ahead of those assignments. The expression itself stays the same, and neither a mesh root assignment nor render settings should affect which camera it finds.

For the main camera I choose refusal over repair. Adding a Camera component to the bare child would give a default field of view and culling, and the room would open with a picture nobody authored. Falling back to `Camera.main` when the child exists but is bare is also tempting, but it would apply the corrections to a camera outside the scene while the scene's own object claims the role. The error text distinguishes the two causes, since one is fixed by adding an object and the other by adding a component.

The 360 and light cameras are different, because the code already treats both as optional: each block runs only when its child is found. A child without a Camera component is as good as no child, so I log a warning and set the transform variable to null. The existing conditions then skip the work by themselves. For the light camera this also covers later uses of the same variable, so a bare object is not picked up by the stereo setup further on, which a check placed only around the settings would miss.

Take a scene whose `code` is "KT99" and whose "Main Camera" child has no Camera. Under the present lines `mainCamera` is null, the tag check may still run on the transform, and then the camera corrections throw. Under the new lines the error reads "KT99(Main Camera) has no Camera component！", the instance is destroyed and the result is false. Without that child and with no `Camera.main`, the text is "KT99(Main Camera) is not found！" instead.

Now take a scene with a sound main camera and a "360 Camera" object that has lost its component. Today the transform is non-null, the block is entered, `background360Camera` is null and the checks on it fail. With the change one warning names the scene and the object, and the whole block is skipped, including the light camera lookup and stereo setup, exactly as for a scene that has no such child. Scenes with complete cameras take the same path as before.

Tests should pin down both refusals, checking the false result, the message and that `RoomSceneMeshRoot` keeps its earlier value. `GameObject.Destroy` acts at the end of the frame, so an assertion that `RoomRoot` is empty has to wait a frame. Two more cases should cover the bare 360 object and the bare light object, each expecting a warning and no exception. The summary needs to mention the new refusal, and the comments about the camera checks and the "360 Camera" child need to follow.

@@ -609,8 +609,9 @@
         }
 
         /// <summary>
-        /// Returns false when the instance is null or lacks a child named exactly like code; in the
-        /// second case the instance is destroyed, so nothing is left under RoomRoot.
+        /// Returns false when the instance is null, lacks a child named exactly like code, or has no
+        /// usable main camera; in the last two cases the instance is destroyed, so nothing is left
+        /// under RoomRoot.
         /// </summary>
         public bool InitScene(GameObject go)
         {
@@ -645,6 +646,20 @@
                 return false;
             }
 
+            // Without a "Main Camera" child, Camera.main is the fallback, and the corrections
+            // below are applied to that camera instead. The lookup comes before the mesh root and
+            // the render settings are assigned, so a rejected scene leaves both untouched.
+            Transform mainCamera_T = go.transform.Find("Main Camera");
+            Camera mainCamera = mainCamera_T == null ? Camera.main : mainCamera_T.GetComponent<Camera>();
+            if(mainCamera == null)
+            {
+                Debug.LogError(code + (mainCamera_T == null
+                    ? "(Main Camera) is not found！"
+                    : "(Main Camera) has no Camera component！"));
+                GameObject.Destroy(go);
+                return false;
+            }
+
             #region Camera Set Up
             AppConfig.RoomSceneMeshRoot = mesh;
 
@@ -663,13 +678,8 @@
                 }
             }
 
-            Transform mainCamera_T = go.transform.Find("Main Camera");
-            // Without a "Main Camera" child, Camera.main is the fallback, and the corrections
-            // below are applied to that camera instead.
-            Camera mainCamera = mainCamera_T == null ? Camera.main : mainCamera_T.GetComponent<Camera>();
-
-            // Each camera check writes the expected value and logs a warning instead of rejecting
-            // the scene.
+            // From here on each camera check writes the expected value and logs a warning instead
+            // of rejecting the scene.
             if (mainCamera_T != null && !mainCamera_T.CompareTag("MainCamera"))
             {
                 mainCamera_T.tag = "MainCamera";
@@ -729,8 +739,14 @@
             }
 
             // The 360 and light camera checks, and all stereo setup, run only when the scene has a
-            // "360 Camera" child.
+            // "360 Camera" child with a Camera component; a child without one counts as absent.
             Transform background360Camera_T = go.transform.Find("360 Camera");
+            if (background360Camera_T != null && background360Camera_T.GetComponent<Camera>() == null)
+            {
+                background360Camera_T = null;
+                Debug.LogWarning(name + " 场景中360 Camera对象缺少Camera组件，已跳过360相机的设置！");
+            }
+
             if (background360Camera_T != null)
             {
                 Camera background360Camera = background360Camera_T.GetComponent<Camera>();
@@ -757,6 +773,13 @@
                 // only, so it draws the Light layer on top of what the lower-depth cameras have
                 // drawn.
                 Transform background360LightCamera_T = go.transform.Find("Light Camera");
+                if (background360LightCamera_T != null && background360LightCamera_T.GetComponent<Camera>() == null)
+                {
+                    // Counts as absent too, so the stereo setup below does not pick it up either.
+                    background360LightCamera_T = null;
+                    Debug.LogWarning(name + " 场景中Light Camera对象缺少Camera组件，已跳过灯光相机的设置！");
+                }
+
                 if (background360LightCamera_T != null)
                 {
                     Camera background360LightCamera = background360LightCamera_T.GetComponent<Camera>();
